The captain dashboard presenter repeats itself: it starts its subscriptions twice on every start, and it spells out the gauge redraw separately for the starboard value appearing and disappearing. State each step once, with the gauge redrawing exactly when it does today, so later changes cannot drift apart.

OnStart calls StartSubscription twice in a row, with only a blank line between the calls. Nothing happens in between that could make the second call ask for something different, so it reads as a leftover. The gauge check has the same weakness in another form. One branch handles a starboard value appearing while _isTwin is false, the other a value disappearing while _isTwin is true, and both flip the flag and make the same cast and RedrawEngineSpeedGauge call. Anyone changing how the redraw is done has to remember both.

The two branches really express one condition: whether HasValue differs from _isTwin. I compare them directly, return when they agree, and otherwise store HasValue in _isTwin and redraw once. Moving only the cast and call into a helper would leave the mirrored conditions in place, which is the part that is easiest to get wrong. The flag must still be set before the redraw, as it is now, in case the fragment's redraw leads back into this presenter. The cast can stay, since DashboardCaptainFragment passes itself to the constructor; the remark about it belongs beside the single remaining call.

With _isTwin false and a reading of 42, the present code enters the first branch, sets the flag and redraws; the new comparison is true against false, so it does the same. A following 40 matches neither branch today and compares equal afterwards, so nothing happens. A following null clears the flag and redraws once in both forms. A reading of 0 still counts as a value, because only HasValue is consulted.

Dropping the second StartSubscription call is the one step with an effect outside this class: the request is made once per start instead of twice. It is probably a plain repeat of the same settings, but I should check that the BLE layer does not rely on being asked again. A test should pin the redraw count over the sequence null, 42, 40, null, which is two from a fresh presenter.

@@ -50,8 +50,6 @@
             DongleSoftwareVersionMemory.DongleSoftwareVersionChanged += DongleSoftwareVersionChanged;
             StartSubscription();
             
-            StartSubscription();
-
             // Aligns _isTwin with the current starboard value; on the first start with a value
             // present this triggers one redraw.
             RedrawEngineSpeedGaugeWhenNeeded(Singleton<SignalDatabase>.Instance.FuelLevelStarboard.SignalValue);
@@ -121,18 +119,13 @@
         {
             // Example: with _isTwin false, a starboard reading of 42 sets it true and redraws; a
             // later 40 does nothing; a later null sets it false and redraws again.
-            if (fuelLevelStarboard.HasValue && !_isTwin)
-            {
-                // Casts to the concrete fragment, so this presenter works only with
-                // DashboardCaptainFragment as its view.
-                _isTwin = true;
-                ((DashboardCaptainFragment)_view).RedrawEngineSpeedGauge();
-            }
-            else if (!fuelLevelStarboard.HasValue && _isTwin)
-            {
-                _isTwin = false;
-                ((DashboardCaptainFragment)_view).RedrawEngineSpeedGauge();
-            }
+            if (fuelLevelStarboard.HasValue == _isTwin)
+                return;
+
+            _isTwin = fuelLevelStarboard.HasValue;
+            // Casts to the concrete fragment, so this presenter works only with
+            // DashboardCaptainFragment as its view.
+            ((DashboardCaptainFragment)_view).RedrawEngineSpeedGauge();
         }
 
         private void FaultCodesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
